An export binder tells a renderer whether to show some of its parts, but not all. Nothing says whether there are sections, columns, index rows, audit history or journal groups, or whether a client, partner, manager, reviewer or preparer is named. Each renderer has to work that out itself, and they can disagree about null lists or blank names. It is also impossible to ask whether a binder holds anything beyond its own details.

Let the binder answer all of these questions itself, including whether any team member is named. Existing answers must stay as they are.

The class already states its own principle in the header comment: most Has and Include properties are computed from the stored data so that they cannot drift. The principle is only partly carried through. HasSource and HasNotesAndQueries exist, but BinderSections, BinderColumns, IndexRows, AuditHistories and JournalGroups are bare lists, and Client, Partner, Manager, Reviewer and Preparer are bare strings. A renderer that wants to drop an empty heading or an empty name line has to write the check itself.

Those checks are easy to get subtly different. BinderSections and BinderColumns have no initialiser, so they are null on a new binder, while IndexRows, AuditHistories and JournalGroups start as empty lists. One renderer may test Count and fail on null, another may test only for null and print a heading over nothing. For the people, a test against null lets a name made of spaces through. Putting the answer on the binder settles both matters once.

For the lists I use NotNullAny, which HasNotesAndQueries already calls without arguments and IncludeGeneralSection calls with a condition. I know that a binder with BinderSections set to null is expected to give false for IncludeGeneralSection, so the extension copes with null there; the form without arguments probably does the same, and a test should confirm it for the new properties. For the names I use string.IsNullOrWhiteSpace, since a blank name is of no use on a page. HasTeam then combines the four roles. Client stays out of it, because the client is whom the work is for and not someone doing it.

The larger question is whether the binder has anything to render at all, and that is where HasContent comes in. Leaving it to callers would mean a long condition repeated in each place, which would go stale whenever a new part is added. The delicate piece is the index. IncludeIndex is IncludeGeneralSection || HasSource, so it says that the index is wanted and nothing about rows. I do not want to change it, since callers depend on its present result. Instead HasIndexRows reports the rows alone, and HasContent counts the index only when both are true.

Take a binder with SourceId set, no sections and every list empty. Today HasSource is true, so IncludeIndex is true, and a renderer that trusts it would produce an index with no rows. With the new properties IncludeIndex is still true, HasIndexRows is false, and HasContent is false provided there is no active stored document. Add one row to IndexRows and both HasIndexRows and HasContent become true. Now take a binder with a single section that has a fresh Guid as its Id and no source: IncludeIndex is false, as it is today, yet HasContent is true because HasBinderSections is true.

Audit history deserves a thought. Most binders probably have some, so counting it makes HasContent true for many binders in which little work was done. I still count it, because a renderer that skips a binder on a false answer would otherwise silently lose its history. Columns do not count, as they only describe how something else is laid out. A section counts even if it is empty inside; looking into its records would be a different question. I also lean on HasActiveStoredDocument for the document part, so that the rule for when a document is active stays in one place.

All the additions are read-only computed properties, so no caller has to set anything and the existing properties keep their types, defaults and results. If this object is ever serialised, the new properties would probably appear in the output beside the existing computed ones; whether any consumer rejects unknown fields still has to be checked. The header comment should also say that the lists and people are covered, so that whoever adds another list knows to extend HasContent.

Tests should pin down that a new binder gives false for all the new properties, that a null list gives false and not an exception, and that a Partner of one space leaves HasPartner and HasTeam false. A binder with only a Client should give HasClient true and HasTeam false. For HasContent, each part should turn it true on its own, with the index as the special case: rows without a source or a general section leave it false, and so does a source without rows.

@@ -2,7 +2,8 @@
  * Holds everything needed to render one binder in an export: its details, its sections with their
  * records, columns, index rows, notes and queries, audit history and journal groups. Most Has and
  * Include properties are computed from the stored data, so they cannot drift from it the way
- * separately set flags could.
+ * separately set flags could. Each list and each named person has such a property, and HasContent
+ * sums up the parts that can be rendered; extend it when the binder gains another such part.
  */
 using System.Text.RegularExpressions;
 using Workpapers.Next.Core.Enums;
@@ -33,6 +34,10 @@
         public string SourceName { get; set; }
         public bool HasSource => SourceId.HasValue;
         public List<ExportBinderSectionDto> BinderSections { get; set; }
+        /// <summary>
+        /// True for any section at all, the general section included.
+        /// </summary>
+        public bool HasBinderSections => BinderSections.NotNullAny();
         public bool IncludeGeneralSection => BinderSections.NotNullAny(s => s.IsGeneralSection);
         /// <summary>
         /// The index is shown when a general section exists or the binder has a source;
@@ -40,11 +45,31 @@
         /// </summary>
         public bool IncludeIndex => IncludeGeneralSection || HasSource;
         public List<RenderedColumnDto> BinderColumns { get; set; }
+        public bool HasBinderColumns => BinderColumns.NotNullAny();
         public List<IndexAccountsViewRow> IndexRows { get; set; } = new List<IndexAccountsViewRow>();
+        /// <summary>
+        /// Says only whether there are rows to list. Whether the index is shown is decided by
+        /// IncludeIndex, which can be true while there are no rows.
+        /// </summary>
+        public bool HasIndexRows => IndexRows.NotNullAny();
         public bool HasNotesAndQueries => NotesAndQueries.NotNullAny();
         public List<ExportMatterDto> NotesAndQueries { get; set; } = new List<ExportMatterDto>();
         public List<ExportAuditHistoryDto> AuditHistories { get; set; } = new List<ExportAuditHistoryDto>();
+        public bool HasAuditHistories => AuditHistories.NotNullAny();
         public List<ExportJournalGroupDto> JournalGroups { get; set; } = new List<ExportJournalGroupDto>();
+        public bool HasJournalGroups => JournalGroups.NotNullAny();
+        /// <summary>
+        /// False when there is nothing to render beyond the binder's own details, so that a renderer
+        /// can leave the binder out or say that it is empty. The index counts only when it is both
+        /// shown and has rows; columns never count, as they only lay out other parts.
+        /// </summary>
+        public bool HasContent =>
+            HasBinderSections
+            || (IncludeIndex && HasIndexRows)
+            || HasNotesAndQueries
+            || HasAuditHistories
+            || HasJournalGroups
+            || HasActiveStoredDocument;
         public BinderDetailDto Detail { get; set; }
         /// <summary>
         /// False when Detail is null, when Tolerance is null, or when Tolerance is zero.
@@ -62,9 +87,19 @@
         public Guid? StoredDocumentId { get; set; }
         public ExportDocumentDto StoredDocument { get; set; }
         public string Client { get; set; }
+        public bool HasClient => !string.IsNullOrWhiteSpace(Client);
         public string Partner { get; set; }
+        public bool HasPartner => !string.IsNullOrWhiteSpace(Partner);
         public string Manager { get; set; }
+        public bool HasManager => !string.IsNullOrWhiteSpace(Manager);
         public string Reviewer { get; set; }
+        public bool HasReviewer => !string.IsNullOrWhiteSpace(Reviewer);
         public string Preparer { get; set; }
+        public bool HasPreparer => !string.IsNullOrWhiteSpace(Preparer);
+        /// <summary>
+        /// True when at least one of partner, manager, reviewer and preparer is named. The client is
+        /// not part of the team and does not count.
+        /// </summary>
+        public bool HasTeam => HasPartner || HasManager || HasReviewer || HasPreparer;
     }
 }
